When a firmware update fails, the operator learns almost nothing. The errors name neither the device nor how far the transfer got, an unusable register value surfaces as a raw cast or index error, and refused register writes can pass unrecorded. Worse, an empty image or a message size of exactly 18 ends the transfer normally with nothing sent.

Failures should name the device and what went wrong. A failed block should always be an IOException giving its position and keeping any cause. Unusable images or sizes should be refused before any waiting. Steps that return false or ignore a refusal should still do so, but log it.

The firmware update is a chain of steps against one register and one file object, and each step reports failure in its own thin way. FwPrepare throws fixed sentences, FwSend throws "Couldn't write file", FwUpdate returns a bare false, and FwReset discards the result of its write. None of them mentions the address, although every one of these methods receives adr. On a bus with several devices that is the first thing anybody needs to know.

The most serious gap is in FwSend, because there a failure can look like success. The method subtracts 18 from maxSize, allocates a buffer of that size and takes count as the smaller of image length and buffer size. With a 1000-byte image and a maxSize of 18, the buffer has length 0 and count is 0. The loop never runs and the method returns normally. The caller goes on to FwUpdate after FwSend, so probably the device would be told to update from a file that was never written.

An empty image takes the same route with any sensible maxSize: the length is 0, so count is 0 and nothing is written. The present comment even states this as the expected outcome. I don't think it is a legitimate request, since nobody starts a firmware transfer in order to send no firmware. Treating it as an error is the honest answer.

A maxSize below 18 does fail today, but badly. With 10, the subtraction gives -8 and the array allocation throws an overflow error that says nothing about message sizes. The caller passes the device's MaxAPDU cast to int, so this number comes from the device rather than from a programmer, which makes a readable message more useful. With the new check, both 10 and 18 give an ArgumentOutOfRangeException that carries the actual value and the device address, while 19 is the smallest size accepted and gives one-byte blocks.

I want both checks at the very top of FwSend, ahead of WaitForSilence and the fixed ten-second delay. Nothing learned during those waits can make an empty image or a tiny size usable, so waiting first only delays the bad news. It also means the checks touch neither the client nor the wire. The 18 is now needed in the comparison, the message and the subtraction, so I give it a name instead of repeating the literal and risking that the three drift apart.

For a block that can't be written, the message should say where the transfer stopped. Take the 1000-byte image with a maxSize of 418, which makes 400-byte blocks, and suppose the second block is refused. Today the text is "Couldn't write file" and nothing more. Afterwards it names the device and says that the block of 400 bytes at position 400 of 1000 couldn't be written, and that 3 attempts were made.

There is a small trap in producing that number. WriteFileRequest takes position by reference, so after a failed call I can't assume it still holds the start of the block. I copy it into blockStart before the call and use only the copy in the message. I don't change what the request itself receives, so the retries behave as they do now. Whether a failed attempt can move position for the next attempt is a separate question that still has to be checked.

The retry call can also end in an exception instead of false. I can't tell from these lines whether the retry helper absorbs exceptions from the request or lets the last one through, so I cover both outcomes. Any exception is wrapped in an IOException with the same position text, its own message appended and the original kept as the inner exception. The visible consequence is that a caller meets one exception type for a failed block, where it might have met some other type before.

FwPrepare has a different weakness. It checks that the register read succeeded, then casts vals[0].Value to uint without looking at it. If the read succeeds but yields an empty list, the indexer throws an index error, and if the value has another type, the unboxing throws a cast error. Neither says that the firmware register was involved. I add two checks after the read, and the second reports the value and its tag, because that tells a reader what the device actually answered. A register holding 1 or any other uint passes both checks and continues as today.

FwPrepare already throws plain Exception for its failures, so the new checks there do the same, and the existing sentences keep their opening words with the device added. I considered a dedicated firmware exception type, but it would probably force a decision on every handler for little gain, since the trouble is missing information and not missing types.

The remaining failures are the ones that end in false or in nothing at all. I don't want to turn them into exceptions. The caller stores the result of FwPrepare in ok and branches on FwUpdate, so false is an answer it already handles. FwReset is probably part of clean-up, where a new exception could hide the error that led there. So the results stay as they are, and a refused write is logged with the device, the value and the step.

Three places need that same write-and-log behaviour: the write of 2 in FwPrepare, the write of 6 in FwUpdate and the write of 1 in FwReset. They differ only in the value, so one private method does the write, logs a refusal and returns the outcome. The write of 1 inside FwPrepare stays separate on purpose. It already throws, and sending it through the logging method would report the same failure twice. Logger.ToLog is used in this class with an exception as its first argument, so I create an IOException to carry the text without throwing it.

Exceptions raised by the register write itself still pass through these three steps untouched, because catching them would change what the caller sees where nothing asks for that. The comments that describe an empty image as a quiet no-op, the cast as an assumption and the reset as unable to report a failure all become false, so they have to change together with the code.

A test should first pin the refusals in FwSend: an empty list, a maxSize of 18 and one of 10 must each fail promptly, and none of them needs an open port. Next comes a refused second block, checking for IOException and for position 400 of 1000, plus a throwing request whose original exception must survive as the inner one. For FwPrepare, an empty read and a non-uint value should each give a message with the address. Finally, refused writes of 2 and 6 must still return false, and a refused reset must still complete normally.

@@ -59,6 +59,12 @@
         /// </summary>
         Dictionary<uint, int> _enumerationPauses = new Dictionary<uint, int>() { {9600, 10000 }, {19200, 8000 }, { 38400, 6000 }, { 57600, 4000 }, { 76800, 3000 }, { 115200, 2000 } };
 
+        /// <summary>
+        /// Bytes of maxSize that FwSend leaves free in every block, so a usable maxSize must be
+        /// larger than this.
+        /// </summary>
+        private const int FwBlockOverhead = 18;
+
         public event COVEventEventHandler COVEvent;
 
         /// <summary>
@@ -296,14 +302,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one value to the firmware update register, multi-state value instance 19. A
+        /// refused write is logged with the device, the value and the step, and returned as false;
+        /// an exception from the write itself passes through.
+        /// </summary>
+        private async Task<bool> WriteFwRegister(BacnetAddress adr, uint value, string step)
+        {
+            if (await _wire.WriteValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE,
+                    new List<BacnetValue>() { new BacnetValue() { Tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Value = value } }, 0, 0xFFFFFFFF))
+                return true;
+
+            // The exception only carries the text to the log; it is never thrown.
+            var error = new IOException(string.Format("Can't set FW update register of device {0} to {1} in {2}!", adr, value, step));
+            Logger.ToLog(error, error.Message, TraceEventType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a firmware block that could not be written: the device, the block and how far
+        /// the transfer had come.
+        /// </summary>
+        private static string FwBlockError(BacnetAddress adr, int blockStart, int count, int total)
+        {
+            return string.Format("Couldn't write file to device {0}: block of {1} bytes at position {2} of {3} failed.",
+                adr, count, blockStart, total);
+        }
+
         public async Task<bool> FwPrepare(BacnetAddress adr)
         {
             await Task.Delay(500);
             IList<BacnetValue> vals = new List<BacnetValue>();
-            // Reads the present value of multi-state value instance 19. The cast below assumes the
-            // first returned value is a uint.
+            // Reads the present value of multi-state value instance 19.
             if (!await _wire.ReadValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE, vals, 0, 0xFFFFFFFF))
-                throw new Exception("Can't read FW update register!");
+                throw new Exception(string.Format("Can't read FW update register of device {0}!", adr));
+
+            // A successful read may still bring no value, or one that is not a uint; both are
+            // reported here, so the cast below is safe.
+            if (vals.Count == 0)
+                throw new Exception(string.Format("FW update register of device {0} returned no value!", adr));
+            if (!(vals[0].Value is uint))
+                throw new Exception(string.Format("FW update register of device {0} returned unexpected value '{1}' with tag {2}!",
+                    adr, vals[0].Value, vals[0].Tag));
 
             // If the value is not already 1, it is set to 1 and given half a second to settle
             // before 2 is written. A failed write of 1 throws; a failed write of 2 returns false.
@@ -311,36 +351,58 @@
             {
                 if (!await _wire.WriteValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE,
                     new List<BacnetValue>() { new BacnetValue() { Tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Value = 1U } }, 0, 0xFFFFFFFF))
-                    throw new Exception("Can't set FW update register to 1 (Normal)");
+                    throw new Exception(string.Format("Can't set FW update register to 1 (Normal) on device {0}!", adr));
                 await Task.Delay(500);
             }
 
-            return await _wire.WriteValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE,
-                    new List<BacnetValue>() { new BacnetValue() { Tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Value = 2U } }, 0, 0xFFFFFFFF);
+            // A refused write of 2 is logged before false is returned.
+            return await WriteFwRegister(adr, 2U, nameof(FwPrepare));
         }
 
         public async Task FwSend(BacnetAddress adr, List<byte> firmwareData, int maxSize, Action<int, int> progress_action)
         {
+            // Both checks come before the waits below, since waiting cannot make the arguments
+            // usable. Without them an empty image or a maxSize of 18 would send nothing and still
+            // end normally.
+            if (firmwareData.Count == 0)
+                throw new ArgumentException(string.Format("Firmware image for device {0} is empty!", adr), nameof(firmwareData));
+            if (maxSize <= FwBlockOverhead)
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize,
+                    string.Format("Message size of device {0} is too small for a firmware transfer, it must be larger than {1}!", adr, FwBlockOverhead));
+
             // Waits for up to 10 s of bus traffic to stop, then a further fixed 10 s before the
             // first block is sent.
             await WaitForSilence(10000);
             await Task.Delay(10000);
             var position = 0;
             // Each block carries maxSize minus 18 data bytes. Example: maxSize 418 gives 400-byte
-            // blocks, so a 1000-byte image goes as 400, 400 and 200. A maxSize below 18 makes the
-            // buffer size negative and throws.
-            maxSize -= 18;
+            // blocks, so a 1000-byte image goes as 400, 400 and 200.
+            maxSize -= FwBlockOverhead;
             var _firmwareData = firmwareData.ToArray();
             var _buffer = new byte[maxSize];
-            // An empty image gives a count of 0, so the loop never runs and nothing is written.
+            // The image is not empty and a block holds at least one byte, so the first count is
+            // never 0.
             int count = (_firmwareData.Length > maxSize ? maxSize : _firmwareData.Length);
             while (count > 0)
             {
                 Array.Copy(_firmwareData, position, _buffer, 0, count);
                 // Each block is tried up to 3 times, 20 s apart, until WriteFileRequest returns
-                // true; otherwise an IOException stops the transfer.
-                if (!Utilities.Retry.Do(() => _bacnet_client.WriteFileRequest(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_FILE, 0), ref position, count, _buffer, 0)).Interval(TimeSpan.FromSeconds(20)).Times(3).Until(i => i).Execute())
-                    throw new IOException("Couldn't write file");
+                // true; otherwise an IOException stops the transfer and tells how far it got. The
+                // request takes position by reference, so the message uses a copy made before it.
+                var blockStart = position;
+                bool isWritten;
+                try
+                {
+                    isWritten = Utilities.Retry.Do(() => _bacnet_client.WriteFileRequest(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_FILE, 0), ref position, count, _buffer, 0)).Interval(TimeSpan.FromSeconds(20)).Times(3).Until(i => i).Execute();
+                }
+                catch (Exception e)
+                {
+                    // The cause is kept as the inner exception, and the block is added to the
+                    // message.
+                    throw new IOException(FwBlockError(adr, blockStart, count, _firmwareData.Length) + " Message: " + e.Message, e);
+                }
+                if (!isWritten)
+                    throw new IOException(FwBlockError(adr, blockStart, count, _firmwareData.Length) + " The write did not succeed in 3 attempts.");
                 position += count;
                 // Next block size: the full block while it fits, then the remainder, then 0.
                 // Example with 1000 bytes and 400-byte blocks: after position 800, 800 + 400
@@ -360,19 +422,17 @@
         {
             await Task.Delay(500);
             // After a half-second pause, writes 6 to the same register as FwPrepare and returns
-            // whether the write succeeded.
-            return await _wire.WriteValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE,
-                    new List<BacnetValue>() { new BacnetValue() { Tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Value = 6U } }, 0, 0xFFFFFFFF);
+            // whether the write succeeded. A refused write is logged as well.
+            return await WriteFwRegister(adr, 6U, nameof(FwUpdate));
         }
 
         public async Task FwReset(BacnetAddress adr)
         {
             await Task.Delay(500);
             IList<BacnetValue> vals = new List<BacnetValue>();
-            // Writes 1 back to the register, with half a second before and after. The write's
-            // result is ignored, so this method does not report a failure.
-            await _wire.WriteValue(adr, new BacnetObjectId(BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE, 19), BacnetPropertyIds.PROP_PRESENT_VALUE,
-                new List<BacnetValue>() { new BacnetValue() { Tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Value = 1U } }, 0, 0xFFFFFFFF);
+            // Writes 1 back to the register, with half a second before and after. A refused write
+            // is only logged; this method still ends normally, so the caller is not told.
+            await WriteFwRegister(adr, 1U, nameof(FwReset));
             await Task.Delay(500);
         }
 
